Date-limited authorized queries ask the database about the connected user's assignments twice whenever nothing has changed since the given date: once for recent changes, then again for any assignment at all. Unchanged assignments are probably the usual case, so the ordinary call pays the most. Plain assignment lookups also carry a timestamp condition even when no timestamp is given. Make these lookups cheaper: a dated call should need a single read of the assignments, and an undated lookup should filter on user and role only. The entities returned, the strict "later than" rule and the public signatures must stay as they are.

The dated GetAuthorizedQuery needs two facts about the connected user's assignments for a role: whether any row exists, which decides if the result is filtered, and whether any row is later than the date, which decides if queryFunc receives null or the date. Today it gets them one at a time. HasAffectation with the date runs an Any, and when that is false and a date was given, HasAffectation without the date runs a second Any. The two-query path is therefore exactly the one where no assignment has moved, and I expect that to be the common one, since assignments probably change far less often than callers ask for recent entities.

There is a smaller cost in GetUtilisateurAffectationsTiers. Its predicate always includes upsizeTs == null || uat.TimeStamp > upsizeTs, so a call without a timestamp still sends that test to the database, where an "or" on a parameter tends to make for a poorer plan. The bonds and interventions services, the task base class and the patrimoine service all call it with a role, sometimes a user id, and never a timestamp, so they all carry a condition that can do nothing for them. It also compares UtilisateurId with a nullable int, although by then the value always comes from the caller or from GetConnectedUserId.

For the dated call I want one aggregate that answers both questions. Each of the user's rows for the role maps to 1 if its TimeStamp is later than the date and to 0 otherwise, and I take the maximum as a nullable int. No rows gives null, rows without a recent change give 0, and at least one recent change gives 1. A small private method turns that into a nullable bool, and the dated overload reads existence from "not null" and recency from "true".

The more obvious route is to fetch the latest TimeStamp and compare it in memory. I prefer not to. It moves the comparison out of the database, where differences in date precision could matter, and if TimeStamp can be null, a set of rows with no stamp would look the same as no rows at all. With the 1-or-0 mapping the comparison stays in the query, and a row without a stamp counts as existing but not recent, which is how the two Any calls treat it. Loading all the rows and inspecting them would also save a round trip, but it would carry whole entities across for two yes-or-no answers.

Take a date of 1 March and a user with two rows for the role, stamped 10 January and 5 February. Today the first Any returns false, queryFunc gets 1 March, the second Any returns true, and the query is joined to the assignments. With the aggregate, the maximum is 0, so the state is false: queryFunc still gets 1 March, hasAffectation is true, and the join still applies, after one read instead of two. If one row were stamped 3 March, the maximum would be 1, queryFunc would get null, and the join would apply, as it does today.

With no rows at all, today's two Any calls both return false, queryFunc gets the date and its query passes through unfiltered. The aggregate returns null, which leads to the same date and the same unfiltered query. A row stamped exactly 1 March stays outside the recent set, because the comparison is still strictly greater. When no date is given there is only one question to ask, so I keep a plain existence check there and call queryFunc with null; the aggregate would gain nothing.

The trade-off is that a maximum looks at every row of one user and one role, where an Any can stop at the first match. That set is probably small, and when there is a recent change the call already needed only one query, so that case gains nothing and may cost slightly more. I accept that in exchange for removing the extra round trip from the case where nothing has moved.

The user-and-role filter is now needed by the public lookup, the aggregate and the join, so it belongs in one private method taking a plain int. The timestamp condition is then added to it only when a timestamp is present. The private HasAffectation overload with a date has no role left, and the public one can query directly. The join keeps its keys and its result selector, so an entity still comes back once per matching assignment row.

One ordering detail shifts: when nothing has changed, queryFunc now runs after the assignments have been fully read, not between two reads. Both answers also come from the same read, so an assignment inserted halfway can no longer make them disagree. Tests should cover no rows, only older rows, a row equal to the date, a later row and a null date, checking what queryFunc receives and whether the result is filtered. The provider's translation of the conditional maximum still has to be checked against the real database.

@@ -3,7 +3,8 @@
  * pattern as the patrimoine-list service but with RoleId and a nullable tiers id. Assignment rows
  * are filtered by user, role and, optionally, a change timestamp, and a null user id is replaced
  * by the connected user's id. If the user has no assignment for the role, the query passes through
- * unfiltered. Otherwise it is joined to the assigned TiersId values.
+ * unfiltered. Otherwise it is joined to the assigned TiersId values. For a date-limited query,
+ * the existence of assignments and their changes after the date are read in a single round trip.
  */
 using System;
 using System.Linq;
@@ -27,22 +28,38 @@
         
         public IQueryable<UtilisateurAffectationTiers> GetUtilisateurAffectationsTiers(RoleId role, int? utilisateurId, DateTime? upsizeTs = null)
         {
-            if (utilisateurId == null)
-                utilisateurId = UtilisateursService.GetConnectedUserId();
+            var affectations = GetAffectations(utilisateurId ?? UtilisateursService.GetConnectedUserId(), role);
 
-            // A null upsizeTs disables the timestamp filter; a value keeps only rows with a
-            // strictly later TimeStamp.
-            return Set().Where(uat => uat.UtilisateurId == utilisateurId && uat.RoleId == role && (upsizeTs == null || uat.TimeStamp > upsizeTs));
+            // Without upsizeTs the query carries no timestamp condition at all; a value keeps only
+            // rows with a strictly later TimeStamp.
+            if (upsizeTs == null)
+                return affectations;
+
+            return affectations.Where(uat => uat.TimeStamp > upsizeTs);
         }
 
         public bool HasAffectation(RoleId role, int? utilisateurId)
         {
-            return HasAffectation(role, utilisateurId, null);
+            return GetUtilisateurAffectationsTiers(role, utilisateurId).Any();
         }
 
-        private bool HasAffectation(RoleId role, int? utilisateurId, DateTime? upsizeTs = null)
+        private IQueryable<UtilisateurAffectationTiers> GetAffectations(int utilisateurId, RoleId role)
         {
-            return GetUtilisateurAffectationsTiers(role, utilisateurId, upsizeTs).Any();
+            return Set().Where(uat => uat.UtilisateurId == utilisateurId && uat.RoleId == role);
+        }
+
+        // Reads the state of the assignments in one query: null when the user has none for the
+        // role, true when at least one changed strictly after date, false when none did.
+        private bool? HasAffectationChanged(int utilisateurId, RoleId role, DateTime date)
+        {
+            // The comparison stays in the query; the nullable maximum is null only without rows.
+            var state = GetAffectations(utilisateurId, role)
+                .Max(uat => (int?)(uat.TimeStamp > date ? 1 : 0));
+
+            if (state == null)
+                return null;
+
+            return state == 1;
         }
 
         public IQueryable<T> GetAuthorizedQuery<T>(RoleId role, IQueryable<T> query, Expression<Func<T, int?>> getTiersId, int? utilisateurId = null)
@@ -58,7 +75,7 @@
             // once per matching assignment row.
             return !hasAffectation
                        ? query
-                       : query.Join(Set().Where(uat => uat.UtilisateurId == utilisateurId && uat.RoleId == role),
+                       : query.Join(GetAffectations(utilisateurId, role),
                                     getTiersId, uat => uat.TiersId, (e, uat) => e);
         }
 
@@ -66,13 +83,14 @@
         public IQueryable<T> GetAuthorizedQuery<T>(RoleId role, DateTime? date, Func<DateTime?, IQueryable<T>> queryFunc, Expression<Func<T, int?>> getTiersId)
         {
             var utilisateurId = UtilisateursService.GetConnectedUserId();
-            var hasAffectation = HasAffectation(role, utilisateurId, date);
-            // When date is given but no assignment changed after it, the date-limited query is
-            // built and the flag is recomputed over all assignments. Filtering then still depends
-            // on whether any assignment exists at all.
-            var query = (!date.HasValue || hasAffectation) ? queryFunc(null) : queryFunc(date);
-            if (!hasAffectation && date != null)
-                hasAffectation = HasAffectation(role, utilisateurId);
+            if (!date.HasValue)
+                return GetAuthorizedQuery(utilisateurId, role, HasAffectation(role, utilisateurId), queryFunc(null), getTiersId);
+
+            // The date-limited query is built only when no assignment changed after date. Filtering
+            // depends on whether any assignment exists at all, whatever its TimeStamp.
+            var affectationChanged = HasAffectationChanged(utilisateurId, role, date.Value);
+            var hasAffectation = affectationChanged != null;
+            var query = affectationChanged == true ? queryFunc(null) : queryFunc(date);
                    
             return GetAuthorizedQuery(utilisateurId, role, hasAffectation, query, getTiersId);
         }
